Tapping Level0 on a fresh install, before it has ever been played, opens it as if it were already won: all five answer markers are filled. Every other level opens correctly. The cause is that the "WIN" lookup cannot tell a missing record from a record saying level 0 was won. Level 0 should count as won only when a win has really been saved for it, exactly like the other levels. The saved data must keep its current meaning, so existing players who have won a level still see it as won.

When a tap lands on a tile named "Level" plus an index from 0 to 17, the handler saves that index under "NumberQ". It then decides whether to fill or clear the answer markers with one test: PlayerPrefs.GetInt("WIN" + i.ToString()) == i. If the test passes, the first branch sets fillAmount = 1 on each of the markers in Right1 and Right2. Otherwise the level is treated as not yet won. The header comment calls this filling or clearing the five answer markers from the saved win state.

The test relies on PlayerPrefs.GetInt returning 0 when the key does not exist. For levels 1 to 17 that does no harm. A missing "WIN3" reads as 0, 0 is not 3, and the level correctly opens as unwon. For level 0 the default collides with a real value. A missing "WIN0" reads as 0, 0 equals 0, and the level opens as won even though nothing was ever saved for it. The stored format chose the level index as the "won" marker, and 0 happens to be both the index of the first tile and the value GetInt hands back for a missing key.

Take a first launch with no PlayerPrefs at all. Tapping Level0 today evaluates GetInt("WIN0") as 0 and compares 0 == 0, which is true. The won branch runs and fully fills the markers on a level the player has never touched. Tapping Level3 evaluates GetInt("WIN3") as 0 and compares 0 == 3, which is false, so that level opens empty as it should. The inconsistency affects exactly one tile, which is also the tile a new player is most likely to tap first.

The rule I want is that a level counts as won only when a win record exists for it and that record holds the level's own index. The stored format stays untouched. The key is still "WIN" plus the index, and the stored value is still the index. Whatever probably writes these records elsewhere in the game needs no change, and a player who has already won level 0 has "WIN0" saved as 0. That player still sees it as won, because the key exists and its value matches.

I will put the decision in a small private method, IsLevelWon(int level), next to ClicDetections. The condition in the loop then becomes a single call. The other option the code suggests is to inline PlayerPrefs.HasKey into the existing if. That works, but it makes an already long condition longer and buries the reason for the check. A named method can carry a short comment explaining why the missing-key case has to be handled explicitly, and that is what stops someone later from "simplifying" it back to a bare GetInt.

Inside the method I first check PlayerPrefs.HasKey and return false when the key is absent. That is the case that matters. When the key exists, I call GetInt(key, -1) rather than the one-argument overload. The explicit default is there for the case where a key called "WIN0" exists but was saved as a string or float, for instance by some older build. In that case Unity hands back the supplied default instead of the stored value. With the plain overload that default would again be 0, which would bring the level-0 false positive right back. With -1 as the default, no level index can ever match it, because the indices start at 0.

I considered comparing the stored value loosely, for example treating any non-zero value as won. That would change what the saved data means. It could also mark a level as won from a value that belongs to another level, if records were ever written under the wrong key. The current rule, which requires a value equal to the index, is stricter, and I keep it. Only the missing-record case changes.

Nothing else in the tap handling changes. The loop over 0 to 17, the "NumberQ" write, clickNumber, the branch bodies, and the later sound, refresh, animation and banner calls are all left as they are. The only visible difference is for Level0 when no valid win record exists. It now takes the same path as any other unwon level. For every level that has a saved win equal to its index, the result is the same as before.

The method reads prefs on every tap, the same as the existing code, so the cost does not change. It does not cache anything. That is deliberate, because a win can probably be recorded while the scene is running, and the next tap has to see it.

The header comment at the top of the class describes the marker logic. I will extend that sentence to say that a level with no saved win record counts as not won. Otherwise the comment would leave out the one rule that is no longer implied by the plain lookup.

Three cases should be pinned down by a test. First, with prefs cleared, Level0 opens with its markers at fillAmount 0. Second, after setting "WIN0" to 0, Level0 opens with them at 1. Third, a level such as 3 with "WIN3" set to some other number still opens unwon. A fourth case worth covering is "WIN0" stored as a string, which should also count as not won.

After the change, the fresh-install Level0 tap sees HasKey("WIN0") as false, so the method returns false and the unwon path runs. With "WIN0" saved as 0, HasKey is true and GetInt("WIN0", -1) returns 0, which equals 0, so the won path runs as it does today. Level3 with no record returns false at the HasKey check, the same outcome as before.

@@ -2,7 +2,9 @@
  * Starts a level when a tile is tapped. It uses the same tap hit-test and GameController set-up as
  * the level grid, but only for tiles Level0 to Level17. Start looks up the GameController in the
  * scene, which replaces any gc assigned in the editor. On a match it saves the index to "NumberQ"
- * and fills or clears the five answer markers from the saved win state. It then plays the click,
+ * and fills or clears the five answer markers from the saved win state. A level only counts as won
+ * when a win record was actually saved for it, so Level0 no longer opens as won on a fresh install.
+ * It then plays the click,
  * refreshes the game, animates the game menu and shows the banner. The tile's collider stays
  * enabled, so every tap repeats this.
  */
@@ -33,6 +35,21 @@
 
 	}
 
+	// A level counts as won only if a win record exists for it and holds that level's index.
+	// PlayerPrefs.GetInt returns 0 for a missing key, which would otherwise make Level0 look
+	// won before it has ever been played. A record of the wrong type falls back to -1, which
+	// never matches a level index either.
+	bool IsLevelWon (int level)
+	{
+		string key = "WIN" + level.ToString ();
+
+		if (!PlayerPrefs.HasKey (key)) {
+			return false;
+		}
+
+		return PlayerPrefs.GetInt (key, -1) == level;
+	}
+
 	void ClicDetections()
 	{
 
@@ -61,7 +78,7 @@
 							clickNumber = i;
 
 
-							if (PlayerPrefs.GetInt("WIN" + i.ToString()) == i) {
+							if (IsLevelWon (i)) {
 								for (int j = 0; j < 5; j++) {
 									gc.Right1 [j].GetComponent<Image> ().fillAmount = 1;
 									gc.Right2 [j].GetComponent<Image> ().fillAmount = 1;
